The code that works out the table list of a query is harder to read than it should be. It has an empty branch, a length test that can never fail and a redundant membership check. Simplify it so the real rule stands out, with the generated SQL unchanged.

The rule behind the table list is short: the base table opens it, join aliases are left out because their joins already bring them in, and every other table follows after a comma. The present lines hide that. The loop over `tables` has a branch for the base table that holds only a comment, so the actual work sits in the `else`. Inside it, the comma depends on `sbTable.Length > 0`, although the `"{0} {1}"` format just above always writes at least a space. The alias loop asks `tables.Contains(tname)` before calling `tables.Remove(tname)`, although `StringCollection.Remove` does nothing when the string is absent.

I turn the comparison round to `tableNameItem != tableName`, which leaves one branch, and append the comma unconditionally inside it. The alias loop becomes a bare `Remove`. I considered collecting the names and joining them with a separator, but the join text has to follow the base table directly, and the space before the first comma would need special handling to keep the text identical. Skipping the first element by index is also tempting, but it would be wrong: if an alias equals the base table name, the alias loop takes the base entry out, and the first element is then a different table. Comparing by name stays correct there.

Take base table `Orders`, no joins, and `tables` holding `Orders` and `Customers`, with names returned unchanged by the DAL. Today the builder starts as `Orders ` with its trailing space, the first item falls into the empty branch, and the second passes the length test and gives `Orders , Customers`. The new lines skip the first item and give the same text for the second. For an alias `C` that is not in `tables`, the old check skips the call and the new call finds nothing to remove; if `C` is present once, both take it out.

A test should pin the exact text, including the space before the comma, for the base table alone, for one extra table, and for a `SelectJoin` whose criteria do and do not put the alias into `tables`. An alias equal to the base table name deserves a case too, since that is where a later shortcut would most easily go wrong.

@@ -291,10 +291,7 @@
                         // Removes each alias from the table collection so the loop below does not
                         // list it again as a comma-separated table.
                         foreach (string tname in aliasTables)
-                        {
-                            if (tables.Contains(tname))
-                                tables.Remove(tname);
-                        }
+                            tables.Remove(tname);
 
                     }
                 }
@@ -305,17 +302,10 @@
                 sbTable.AppendFormat("{0} {1}", dal.GetSQLFieldOrTableName(tableName), selectQueryJoin);
                 foreach (string tableNameItem in tables)
                 {
-                    if (tableNameItem == tableName)
+                    // The base table already opens the list, so only the other tables are added.
+                    if (tableNameItem != tableName)
                     {
-                        // it's the orginal table - don't add it
-                    }
-                    else
-                    {
-                        // Always true here, since the format above writes at least a space.
-                        if (sbTable.Length > 0)
-                        {
-                            sbTable.Append(", ");
-                        }
+                        sbTable.Append(", ");
                         // Example, with names returned unchanged: base table Orders plus Customers
                         // in the collection gives 'Orders , Customers', whose rows are related
                         // only by the WHERE clause.
